Positional sounds in a match have no upper bound. Every hit, heal or death within hearing starts another source, and a new one is created whenever none is idle, so heavy fire stacks up copies of the same sound and keeps all their objects for the rest of the match. Limit how many copies of one positional sound play at once. When the limit is reached, a nearer sound should cut off the farthest one, and a sound with nothing farther to replace should be skipped. Forced sounds, including the local player's own death, must always be heard.

The positional sounds run on a small pool. `PlayAt` looks up a stack of idle sources under the sound's name, pops one if there is one, and otherwise calls `CreateSource`. The source is then moved, started and put on `playingSources`, and `Update` pushes it back on its stack once `isPlaying` is false. The reuse works. What is missing is any bound: the expression that picks a source only asks whether the stack is empty, never how many copies of that sound are already running.

That matters most for hits. Bullets strike the same few surfaces, so a burst from several players asks for one name many times before the first copy has finished. Each request that finds the stack empty instantiates another object in the middle of the fight, and since sources only ever move between the stack and the playing list, the pool keeps the size of its worst moment. It also sounds poor: a dozen overlapping copies of one clip are mostly louder and muddier, and they compete for the engine's real voices with sounds the player needs, such as a death close by.

The distance rule in the class summary does not help here, because it judges each sound alone. Twenty impacts ten metres away all pass it. Lowering `HearingDistance` would thin out distant fights and leave a close one as crowded as before, so the limit has to count what is playing. I want it per sound name rather than across all of them, because one shared limit would let a spray of hits push out heals and deaths, while copies of the same clip are the ones that add least to each other.

I settle on eight copies per name. Unity mixes 32 real voices by default, so one sound can take a quarter of that at most; whether this project changes that setting still has to be checked. The number is a judgement and sits in a constant, `MaxPlayingPerSound`, so it is easy to tune by ear.

At the limit something has to lose. Simply refusing the newcomer is the least code, but it lets eight distant impacts silence one at the player's feet. Cutting the oldest has the opposite flaw: a far impact would chop off a near one. Distance to the camera is already this class's measure of whether a sound matters, so an ordinary newcomer replaces the farthest copy, and only if that copy is strictly farther than the newcomer. If none is, the newcomer is dropped. All copies of one name come from the same prefab, so the farthest is in general also the quietest, and losing it is least noticeable.

Take the camera at the origin and eight copies of "Hit/Default" running, seven at 5 metres and one at 30. An impact arrives at 10 metres. Today the stack is empty, so a ninth source is created and nine copies play. With the limit, the squared distances are compared: the newcomer's is 100, the seven near copies have 25 and do not qualify, and the far one has 900 and does. That source is stopped, moved to 10 metres and started again, so eight play and nothing is instantiated. If the impact arrives at 35 metres instead, its squared distance is 1225, no copy exceeds it, and it is skipped, where today it too would get a ninth source.

Forced sounds need their own rule. The bow hit passes `true` for `force`, and the local player's death is played as forced from within this class. Both are meant to be heard whatever else is going on, so they may never be dropped. At the limit a forced sound takes the copy that started first, which is likely the nearest to its end. `playingSources` is appended to on each start, and `RemoveAt` keeps the order of the rest, so the first match in the list is the oldest. This rule also needs no camera position, so a forced sound gains no new dependency on `Camera.main`.

The protection has to hold in the other direction too. The local player's death probably shares its name with enemy deaths of the same character type, so without care a later enemy death could cut it off once the camera has moved away from where it started. The playing list therefore has to remember whether each entry was forced, and the search on behalf of an ordinary sound passes over forced entries. A forced one can then only be replaced by another forced one. If all eight copies are forced, an ordinary newcomer finds nothing to take and is skipped.

Three facts per entry no longer fit a `KeyValuePair`, so the list gets a small struct, `PlayingSource`, holding the sound, the source and the flag. `Update` reads those fields in place of `Key` and `Value` and otherwise does the same work. I keep the single list rather than splitting it per name: with eight entries per name it stays short, and counting by name is cheap next to instantiating a prefab.

There is one timing trap. `Update` probably runs once a frame, so between two runs the list can hold sources that have already finished. Counting those as busy would drop or cut a sound for no reason. I call `Update` from `PlayAt` before the stack is consulted, so the count covers only what is really playing and a source that has just finished can be reused at once. A source reports `isPlaying` as soon as `Play` is called, so several sounds started in the same frame do not reclaim each other. It also means no name ever owns more than eight sources, idle and playing together.

The order of the steps at the limit matters as well. The replaced source is stopped before it is moved, so its old clip is not dragged across the scene, and its old entry leaves the list before the new one is added, so no source is ever listed twice. Below the limit a source is picked exactly as today, and the signatures of the public-facing methods stay as they are, so the calls from the avatar code need no change.

A play-mode test should pin the boundary: eight starts of one name give eight sources, and a ninth still leaves eight. It should then check that a nearer ninth takes the farthest source, that one equally far or farther changes nothing, that a forced ninth takes the first started, and that an ordinary sound never displaces a forced one. A second name should still be able to start while the first is full.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Client.Game.Items;
 using Client.MonoBehaviours;
 using UnityEngine;
@@ -8,12 +9,25 @@
 	/// <summary>
 	/// Plays the match's sounds: the notification, win and lose jingles, pickups, and the hits,
 	/// heals and deaths heard where they happen. Positional sounds farther than HearingDistance
-	/// from the camera are skipped.
+	/// from the camera are skipped. At most MaxPlayingPerSound copies of one positional sound play at
+	/// once: beyond that a sound replaces a farther copy or is skipped, and a forced one replaces
+	/// the oldest copy.
 	/// </summary>
 	internal class GameAudioManager
 	{
 		private const string AudioPath = "Prefabs/Audio/Game/";
 		private const float HearingDistance = 40f;
+		private const int MaxPlayingPerSound = 8;
+
+		/// <summary>
+		/// A positional sound being played. A forced one never gives way to one that is not.
+		/// </summary>
+		private struct PlayingSource
+		{
+			internal string sound;
+			internal AudioSource source;
+			internal bool force;
+		}
 
 		internal readonly AudioSource notificationAudioSource;
 		private readonly AudioSource winAudioSource;
@@ -24,7 +38,11 @@
 		/// Idle sources of each positional sound, reused once they finish playing.
 		/// </summary>
 		private readonly Dictionary<string, Stack<AudioSource>> freeSources = new Dictionary<string, Stack<AudioSource>>();
-		private readonly List<KeyValuePair<string, AudioSource>> playingSources = new List<KeyValuePair<string, AudioSource>>();
+
+		/// <summary>
+		/// Positional sources in use, in the order they were started.
+		/// </summary>
+		private readonly List<PlayingSource> playingSources = new List<PlayingSource>();
 
 		internal GameAudioManager(GameManager gameManager)
 		{
@@ -55,7 +73,7 @@
 
 		/// <summary>
 		/// The sound of a bullet striking the named surface; an unnamed one sounds as "Default".
-		/// Forced sounds play at any distance.
+		/// Forced sounds play at any distance and however many copies are already playing.
 		/// </summary>
 		internal void PlayHitSound(string materialName, Vector3 position, bool force = false)
 		{
@@ -87,9 +105,9 @@
 		{
 			for (int i = playingSources.Count - 1; i >= 0; i--)
 			{
-				if (!playingSources[i].Value.isPlaying)
+				if (!playingSources[i].source.isPlaying)
 				{
-					freeSources[playingSources[i].Key].Push(playingSources[i].Value);
+					freeSources[playingSources[i].sound].Push(playingSources[i].source);
 					playingSources.RemoveAt(i);
 				}
 			}
@@ -101,16 +119,63 @@
 			{
 				return;
 			}
+			// Sources that have finished since the last frame must not count as playing.
+			Update();
 			Stack<AudioSource> sources;
 			if (!freeSources.TryGetValue(sound, out sources))
 			{
 				sources = new Stack<AudioSource>();
 				freeSources.Add(sound, sources);
 			}
-			AudioSource source = sources.Count > 0 ? sources.Pop() : CreateSource(sound);
+			AudioSource source;
+			if (playingSources.Count(playing => playing.sound == sound) < MaxPlayingPerSound)
+			{
+				source = sources.Count > 0 ? sources.Pop() : CreateSource(sound);
+			}
+			else
+			{
+				int replaced = FindReplaceable(sound, position, force);
+				if (replaced < 0)
+				{
+					return;
+				}
+				source = playingSources[replaced].source;
+				source.Stop();
+				playingSources.RemoveAt(replaced);
+			}
 			source.transform.position = position;
 			source.Play();
-			playingSources.Add(new KeyValuePair<string, AudioSource>(sound, source));
+			playingSources.Add(new PlayingSource { sound = sound, source = source, force = force });
+		}
+
+		/// <summary>
+		/// The index of the playing copy that gives way to a new one, or -1 if none does. A forced
+		/// sound takes the oldest copy; any other takes the farthest unforced copy, provided that
+		/// it is farther from the camera than the new position.
+		/// </summary>
+		private int FindReplaceable(string sound, Vector3 position, bool force)
+		{
+			if (force)
+			{
+				return playingSources.FindIndex(playing => playing.sound == sound);
+			}
+			Vector3 cameraPosition = Camera.main.transform.position;
+			float farthestSqrDistance = (cameraPosition - position).sqrMagnitude;
+			int farthest = -1;
+			for (int i = 0; i < playingSources.Count; i++)
+			{
+				if (playingSources[i].sound != sound || playingSources[i].force)
+				{
+					continue;
+				}
+				float sqrDistance = (cameraPosition - playingSources[i].source.transform.position).sqrMagnitude;
+				if (sqrDistance > farthestSqrDistance)
+				{
+					farthestSqrDistance = sqrDistance;
+					farthest = i;
+				}
+			}
+			return farthest;
 		}
 
 		private static AudioSource CreateSource(string sound)
